The buff section of the actor tooltip draws one row per effect. An actor carrying several equal effects therefore gets the same line repeated, which makes the panel taller and hides the effects that differ. Buffs whose rows would look identical should appear once, in order of first appearance, with a count shown after the text when there is more than one. A buff that occurs once should read as it does now. The panel should also be wide enough for its buff rows, counts included, and the trait text should wrap to the width actually used.

The tooltip walks Actor.Effects2, sums Speed over every non-null item, and puts each item that has a Model into the reused messages list, known locally as buffs. Later the buff section loops over that list and draws a tinted square and a line of text for each item. Nothing between those two points asks whether two items produce the same line, so equal effects simply repeat.

Each row is made from very little: the tint from ColorFor on Tooltip, and a text built from Tooltip, Tier and Radius. Two items that agree on those cannot be told apart on screen. Repeating them costs 27 pixels of panel height each, the 22-pixel square plus 5, and tells the player only a number that a count states better.

The cure is to merge at the point where the list is filled. I keep a second reused list, buffRows, whose entries hold the text, the tint and a count. For each item with a Model, StackBuff builds the text and tint and looks for a row that already has both. If it finds one it raises that row's count; otherwise it adds a row with count 1 and puts the item into buffs.

That keeps buffs and buffRows the same length, with one item in buffs per drawn row. This matters because buffs is what MeasureHeight receives, and the drawing has to stay in step with the height it returns. MeasureHeight probably takes the number of buff rows from the length of that list, in which case it follows without any change; that still has to be checked. Collapsing only inside the drawing loop would be the smaller step, but the panel would then reserve room for rows that are never drawn.

I compare what is drawn rather than the item reference or its separate properties. Two separate ItemDefinition objects with equal values should merge, so reference equality is too strict. Comparing the finished text also means I need not assume anything about the types of Tooltip, Tier and Radius, and comparing the tint as well guarantees that no row loses a colour that differs. The rule is easy to state: rows merge exactly when they would look the same.

Take an actor with three effects that share Tooltip, Tier and Radius, and a fourth with another Tier. The present loop draws four rows and moves the cursor by 4 times 27, which is 108 pixels. With merging there are two rows and 54 pixels; the first row carries the count 3 and the second has no count. If the odd one sits between the equal ones, the result is the same two rows in order of first appearance, because the search covers all rows and not only the last one.

An actor whose effects all differ gets the same rows, texts, colours and spacing as today. The square stays 22 pixels, the text still starts 5 pixels after it and is centred by the same formula, and rows still advance 27 pixels. DrawBuffRow returns before touching the count when it is below 2, so a single buff never shows a count of one.

For the count I reuse the separator that the trait text already puts before its own counts, App.Strings.StringTable.azz(), so the two counts in the panel share one notation and no new text is needed. It is drawn in white with DrawOutlinedText, 6 pixels after the pink text, so that it does not read as part of the radius. Appending it to the string would save a position calculation, but the number would be easy to miss.

Width needs attention too. The present width pass looks at entries just before it settles the wrap width, yet the buff loop draws its text with no matching measurement there. Adding a count makes a row longer, so leaving it unmeasured would make an overflow more likely. I measure each row as square, gap, text and, where present, the count with its gap, and add the same 40 that entries get. A text 330 wide with a 20-wide count needs 22 + 5 + 330 + 6 + 20 + 40, or 423, so a panel at the 380 minimum grows to 423. A 200-wide text without a count needs 267 and changes nothing.

This has a visible side effect that I accept: a long single buff now also widens the panel, even though nothing was merged. Restricting the measurement to counted rows would leave the panel too narrow for a long plain row and wide enough for a shorter counted one, which makes no sense to a reader.

Once buff rows influence the width, the trait lines need a matching correction. They are wrapped with wrapWidth, but trackerKeys.Update is given only the hash, the trait count and a constant 0L. Two actors with the same traits and different buff widths would share lines wrapped for whichever came first. Passing FloatToBits(wrapWidth) in the third slot makes the width part of the key. The cost is a rebuild of the trait text when the width changes, which is acceptable for a short string.

The special Kind that empties the bonus and buff lists for the frame has to empty buffRows as well. Otherwise the section would stay hidden, since its condition tests buffs.Count, while the leftover rows would still widen the panel. Clearing both lists in the same statement keeps them equal in length. At the start of each frame buffRows is cleared next to buffs too, so counts cannot build up from one frame to the next.

Speed must not be affected by any of this. The sum is taken before the check on Model and before merging, so three equal effects still contribute three times to speedPercent. Items without a Model still add their Speed and still get no row. The search over rows is linear, which is fine for the handful of effects an actor is likely to carry, and building one string per item each frame is what the drawing loop does already; only the short count text comes on top.

A test should pin down the merging first: three equal effects give one row with count 3, an unequal Tier, Radius or tint gives a separate row, and order follows first appearance. Next, buffs and buffRows should have equal length after filling and after the hidden case. For the layout, a counted row wider than the minimum should widen the panel, and the same traits at two widths should wrap twice. The Draw overload that takes an ElementType, used by HoverPanel, has its own signature and is untouched.

@@ -16,6 +16,24 @@
 /// <summary>Draws the actor tooltip panel with its stats, element bonuses, buffs, traits and footer.</summary>
 internal partial class TooltipRenderer
 {
+    // Layout of a buff row: the side of its tinted square, the gap used both between the square
+    // and the text and between two rows, and the gap between the text and the count.
+    private const int buffSwatchSize = 22;
+    private const int buffGap = 5;
+    private const float buffCountGap = 6f;
+
+    /// <summary>One drawn buff row and the number of effects that share it.</summary>
+    private struct BuffRow
+    {
+        public string Text;
+        public Color Tint;
+        public int Count;
+    }
+
+    // Reused every frame like the other lists. It always has as many rows as the buff list has
+    // items, because the buff list only keeps the first effect of each row.
+    private readonly System.Collections.Generic.List<BuffRow> buffRows = new System.Collections.Generic.List<BuffRow>();
+
     public void Draw(SpriteBatch spriteBatch, Vector2 position)
     {
         // The settings check and null check come before RefreshTextures, so nothing is loaded or
@@ -94,17 +112,20 @@
         }
 
         // The reused messages list is cleared every frame and refilled with effects that have a
-        // Model, while Speed is summed over every non-null effect, with or without a Model.
+        // Model, keeping only the first of those that would draw the same row; buffRows holds the
+        // matching rows with their counts. Speed is summed over every non-null effect, with or
+        // without a Model and whether or not its row is shared.
         // speedPercent scales the sum by 100, so speeds 0.1 and 0.15 give 25.
         double speedTotal = 0.0;
         System.Collections.Generic.List<global::Items.ItemDefinition> buffs = messages;
         buffs.Clear();
+        buffRows.Clear();
         System.Collections.Generic.List<global::Items.ItemDefinition> items = Actor.Effects2;
         for (int i = 0; i < items.Count; i++)
         {
             global::Items.ItemDefinition item = items[i];
             speedTotal += item?.Speed ?? 0;
-            if (item != null && item.Model != null) buffs.Add(item);
+            if (item != null && item.Model != null) this.StackBuff(buffs, item);
         }
         double speedPercent = (float)speedTotal * 100f;
 
@@ -140,7 +161,8 @@
         // pendingStateA still holds the profile, so the bonus list stays empty on later frames
         // until Stats() returns another object.
         bool hideExtras = Actor.Kind == App.Strings.StringTable.fc();
-        if (hideExtras) { bonusLines.Clear(); buffs.Clear(); }
+        // buffRows is emptied along with the buff list, so hidden rows do not widen the panel.
+        if (hideExtras) { bonusLines.Clear(); buffs.Clear(); buffRows.Clear(); }
 
         System.Collections.Generic.List<(string, EvvaBex.ElementType, string)> entries = this.CollectEntries();
         int bonusLevel = global::Core.GameSession.GetInstance().HintIndex;
@@ -159,6 +181,12 @@
             if (!string.IsNullOrEmpty(entryNote)) entryWidth += 8f + font.MeasureString(entryNote).X * 0.9f;
             width = System.Math.Max(width, entryWidth + 40f);
         }
+        // Buff rows are fitted as well, each with its square, its text and its count, plus 40. A
+        // text measuring 330 with a 20-wide count gives 22 + 5 + 330 + 6 + 20 + 40 = 423.
+        foreach (BuffRow buffRow in buffRows)
+        {
+            width = System.Math.Max(width, this.MeasureBuffRow(buffRow) + 40f);
+        }
 
         // Text wraps 30 pixels inside the panel width; the description is rewrapped into the
         // reused plainLines list only when this width or the description text changes.
@@ -174,7 +202,8 @@
 
         // Each trait that is not None adds one to the count and (t + 7) * (t + 13) to the hash, so
         // trait value 1 adds 8 * 14 = 112. The trait text is rebuilt only when trackerKeys.Update
-        // returns true for this hash and count.
+        // returns true for this hash, count and wrap width; the width is included because the
+        // wrapped lines depend on it and it can change while the traits stay the same.
         long traitHash = 0;
         int traitCount = 0;
         if (Actor.Effects2 != null)
@@ -186,7 +215,7 @@
             }
         }
         bool showTraits = traitCount > 0 && !hideExtras;
-        if (showTraits && trackerKeys.Update(traitHash, traitCount, 0L))
+        if (showTraits && trackerKeys.Update(traitHash, traitCount, FloatToBits(wrapWidth)))
         {
             System.Text.StringBuilder traitText = new System.Text.StringBuilder(App.Strings.StringTable.BfW());
             bool first = true;
@@ -421,23 +450,18 @@
                 cursor.Y += spacing;
             }
 
-            // Each buff is a 22-pixel square of the texture tinted by ColorFor on its Tooltip. Its
-            // text sits 5 pixels to the right, centered on the square, and rows advance 27 pixels.
+            // Each buff row is drawn by DrawBuffRow, and rows advance 27 pixels. Effects that would
+            // look the same were merged while gathering, so buffRows has one row per item in buffs,
+            // the list MeasureHeight was given.
             if (buffs.Count > 0)
             {
                 this.DrawDivider(spriteBatch, origin + cursor, bounds.Width, App.Strings.StringTable.aYw());
                 cursor.Y += font.LineSpacing * 0.8f + spacing;
                 Texture2D buffTexture = global::Core.GameSession.GetInstance().textures.GetTexture46();
-                int buffSize = 22;
-                foreach (var buff in buffs)
+                foreach (BuffRow buffRow in buffRows)
                 {
-                    Color buffColor = buff.ColorFor(buff.Tooltip);
-                    Vector2 buffPosition = origin + cursor;
-                    spriteBatch.Draw(buffTexture, new Rectangle((int)buffPosition.X, (int)buffPosition.Y, buffSize, buffSize), buffColor);
-                    Vector2 buffTextPosition = buffPosition + new Vector2(buffSize + 5, (buffSize - font.LineSpacing) / 2f);
-                    string buffText = $"{buff.Tooltip}{App.Strings.StringTable.FJ()}{buff.Tier}{App.Strings.StringTable.BGc()}{buff.Radius}{App.Strings.StringTable.aiC()}";
-                    spriteBatch.DrawString(font, buffText, buffTextPosition, Color.LightPink);
-                    cursor.Y += buffSize + 5;
+                    this.DrawBuffRow(spriteBatch, buffTexture, buffRow, origin + cursor);
+                    cursor.Y += buffSwatchSize + buffGap;
                 }
                 cursor.Y += spacing;
             }
@@ -517,4 +541,53 @@
             spriteBatch.DrawString(font, hint, hintPosition, BorderColor * pulse, 0f, Vector2.Zero, 0.9f, SpriteEffects.None, 0f);
         }
     }
+
+    /// <summary>Counts the item on the row that already looks like it, or adds a new row for it.</summary>
+    private void StackBuff(System.Collections.Generic.List<global::Items.ItemDefinition> buffs, global::Items.ItemDefinition item)
+    {
+        string text = $"{item.Tooltip}{App.Strings.StringTable.FJ()}{item.Tier}{App.Strings.StringTable.BGc()}{item.Radius}{App.Strings.StringTable.aiC()}";
+        Color tint = item.ColorFor(item.Tooltip);
+
+        // Text and tint are all a row shows, so two effects share a row only when nothing visible
+        // would be lost. Every row is searched, so equal effects need not be neighbors.
+        for (int i = 0; i < buffRows.Count; i++)
+        {
+            BuffRow row = buffRows[i];
+            if (row.Tint != tint || !string.Equals(row.Text, text)) continue;
+            // BuffRow is a struct, so the raised count has to be written back to the list.
+            row.Count++;
+            buffRows[i] = row;
+            return;
+        }
+
+        buffs.Add(item);
+        buffRows.Add(new BuffRow { Text = text, Tint = tint, Count = 1 });
+    }
+
+    /// <summary>Width of a buff row from the left edge of its square to the end of its text or count.</summary>
+    private float MeasureBuffRow(BuffRow row)
+    {
+        float rowWidth = buffSwatchSize + buffGap + font.MeasureString(row.Text).X;
+        if (row.Count > 1) rowWidth += buffCountGap + font.MeasureString(FormatBuffCount(row.Count)).X;
+        return rowWidth;
+    }
+
+    /// <summary>Draws the tinted square, the text centered on it and, for shared rows, the count.</summary>
+    private void DrawBuffRow(SpriteBatch spriteBatch, Texture2D texture, BuffRow row, Vector2 rowPosition)
+    {
+        spriteBatch.Draw(texture, new Rectangle((int)rowPosition.X, (int)rowPosition.Y, buffSwatchSize, buffSwatchSize), row.Tint);
+        Vector2 textPosition = rowPosition + new Vector2(buffSwatchSize + buffGap, (buffSwatchSize - font.LineSpacing) / 2f);
+        spriteBatch.DrawString(font, row.Text, textPosition, Color.LightPink);
+        if (row.Count < 2) return;
+
+        // The offsets here match MeasureBuffRow, so the count ends inside the measured width.
+        Vector2 countPosition = textPosition + new Vector2(font.MeasureString(row.Text).X + buffCountGap, 0f);
+        this.DrawOutlinedText(spriteBatch, FormatBuffCount(row.Count), countPosition, Color.White, 1.0f);
+    }
+
+    // Uses the same separator as the counts in the trait text.
+    private static string FormatBuffCount(int count)
+    {
+        return $"{App.Strings.StringTable.azz()}{count}";
+    }
 }
